The jumping and shooting lessons each carry their own copy of the rule that decides whether the player goes back to a start position. Keep that rule in one place so the lessons cannot drift apart when the threshold is tuned. Player placement must stay exactly as it is.

Both setupBasicJumping and setupBasicShooting read the x of _triclops[0], take a target from PlayerStartPositions, and compare the absolute current x with 0.8f times the absolute target. Only when the player falls short of that is it reset. The two copies differ in a single value, the index: TrainingStep + 1 for jumping, 3 for shooting. Anyone changing 0.8f in one lesson has to remember the other. The jumping copy also reuses the local i, which has just picked the sensor, as a position index, so one name means two things within a few lines.

I move the rule into a private method that takes the position index, and each lesson passes its own. Passing the target x instead would leave the PlayerStartPositions lookup repeated in both callers, so the index is the smaller thing to hand over. With that, i in the jumping setup keeps its one meaning. The comment splits the same way: which positions the steps use stays with the jumping lesson, and the 80% explanation goes with the rule.

The comparison has to stay as it is, including its use of absolute values. With a target of -10, a player at x 3 gives 3 < 8 and is reset to -10, while one at x -9 gives 9 < 8, which is false, and stays. Both outcomes are the same before and after. A player at x 9 with target -10 also stays, although it is on the opposite side. That may look odd, but changing it would alter the lessons, so I leave it alone.

The calls stay where the blocks are now: after the sensor reset in jumping, and after shooting is disabled in the shooting lesson. Callers reach the director through Instance and read Stage and TrainingStep, neither of which this touches. A test worth having would start each lesson with the player at x 3 and at x -9, and pin down that only the first is moved when the target is -10.

@@ -235,12 +235,16 @@
 
         MoveSensors[i].Reset();
 
-        // Steps 0 and 1 use start positions 1 and 2 (-10 and 10 by default). The player is moved
-        // only if it is less than 80% of the way out. At x 3 with target -10, 3 < 8, so it is
-        // reset to -10; at x -9 it stays.
-        i = this.TrainingStep + 1;
+        // Steps 0 and 1 use start positions 1 and 2 (-10 and 10 by default).
+        this.resetToStartPosition( this.TrainingStep + 1 );
+    }
+
+    private void resetToStartPosition( int positionIdx )
+    {
+        // The player is moved only if it is less than 80% of the way out. At x 3 with target -10,
+        // 3 < 8, so it is reset to -10; at x -9 it stays.
         var currentX = _triclops[0].transform.position.x;
-        var targetX = this.PlayerStartPositions[i];
+        var targetX = this.PlayerStartPositions[positionIdx];
 
         if( Mathf.Abs( currentX ) < ( 0.8f * Mathf.Abs( targetX ) ) )
         {
@@ -266,13 +270,7 @@
             _touchController.DisableShoot();
             _keyboardController.IsShootDisabled = true;
 
-            var currentX = _triclops[0].transform.position.x;
-            var targetX = this.PlayerStartPositions[3];
-
-            if( Mathf.Abs( currentX ) < ( 0.8f * Mathf.Abs( targetX ) ) )
-            {
-                _triclops[0].ResetPosition( targetX, _triclopsY );
-            }
+            this.resetToStartPosition( 3 );
         }
     }
 
